When the unlocks still to show are sorted, unlocks that the given comparison treats as equal can change places with each other. Creeps, abilities and buildings may then come up in a different order from the one they were queued in, for no reason the player or the caller can see. Equal unlocks should keep their queued order, and the order the comparison does ask for should stay as it is.

SortUnlocks hands the caller's comparison straight to mUnlocks.Sort. List.Sort is documented as unstable: when the comparison returns 0 for two items, nothing is promised about which ends up first. The queue mixes several kinds of unlock, and the end-of-level code sorts it with a comparison that singles out LevelUpUnlock and ranks those by Level1Base. For two unlocks that are not rank-ups it probably returns 0, which I still have to check there, but the method should be dependable for any comparison that has ties.

A tiny queue is enough to show it. Take creep A, creep B and a rank-up L, queued in that order, with a comparison that puts L first and calls A and B equal. The usual .NET routine for three items compares the first with the second, the first with the third, then the second with the third, swapping when the earlier one is greater. A and B stay, A and L swap to give L, B, A, and the last check finds B and A equal and leaves them. The panel would show L, B, A although A was queued before B. Other runtimes may break ties differently, so the order can also vary by platform.

The cure is to let the position in the queue decide ties. I sort a list of places, 0 up to Count - 1, instead of the unlocks themselves. ComparePlaces asks the caller's comparison about the unlocks at two places and falls back to comparing the places only when the answer is 0. For the example the places come out as 2, 0, 1, so the queue becomes L, A, B. Two rank-ups queued as 3 then 2 and compared by Level1Base still come out as 2, 3, because the fallback is never reached there.

A hand-written insertion sort would be stable too, but staying with List.Sort keeps its handling of a comparison that throws, and there is no sorting loop of our own to get wrong. Asking each caller to add a tie-break is worse: the comparison receives only the two objects and knows nothing of their position. mUnlocks must not change while the places are being sorted, since ComparePlaces reads from it, so the sorted list is built separately and assigned at the end. If the comparison throws, the queue is left as it was.

An empty queue or a single unlock passes through unchanged, and sorting twice with the same comparison gives the same order as sorting once. The signature stays the same, so callers need no change, and the summary should state the promise about equal unlocks. A test should pin down the A, B, L case, a comparison that always returns 0 on a longer queue, which must leave the order alone, and rank-ups queued out of order, which must still be sorted.

@@ -88,11 +88,25 @@
 		}
 
 		/// <summary>
-		/// Orders the unlocks still to show.
+		/// Orders the unlocks still to show. Those that compare as equal keep the order they
+		/// were queued in.
 		/// </summary>
 		public void SortUnlocks(Comparison<object> comparison)
 		{
-			mUnlocks.Sort(comparison);
+			// List.Sort may swap equal items, so the places in the queue are sorted instead.
+			var places = new List<int>();
+			for (int i = 0; i < mUnlocks.Count; i++)
+			{
+				places.Add(i);
+			}
+			places.Sort((first, second) => ComparePlaces(first, second, comparison));
+
+			var sortedUnlocks = new List<object>();
+			foreach (int place in places)
+			{
+				sortedUnlocks.Add(mUnlocks[place]);
+			}
+			mUnlocks = sortedUnlocks;
 		}
 
 		/// <summary>
@@ -142,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Compares the unlocks at two places in the queue; when they are equal the earlier
+		/// place comes first.
+		/// </summary>
+		private int ComparePlaces(int firstPlace, int secondPlace, Comparison<object> comparison)
+		{
+			int result = comparison(mUnlocks[firstPlace], mUnlocks[secondPlace]);
+			if (result == 0)
+			{
+				result = firstPlace.CompareTo(secondPlace);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A creep or an ability shows its icon and its name under "unlocked"; a building its
 		/// name; a new rank the rank-up title and the rank.
 		/// </summary>
